The image list on the overlay properties tab is hard to read and impossible to take anything from. A long image address is cut off by its column, and neither it nor the row's other details can be copied. Pointing at a row should show all its filled-in details in full. With the list focused, Ctrl+C should copy the selected rows as tab-separated text under the column headings, and Ctrl+Shift+C only their image addresses. A busy clipboard must not raise an error. The format cell should also be refreshed along with the others, since today it is left behind.

UpdateItem is the one place where a row is brought in line with its ground overlay. It takes the tag from the row and compares size, dimensions, resolution and draw order with the shown text, assigning each only when it differs. After that it settles the icon. Everything it produces lives in narrow cells, and nothing there gives the user the same information in a form that is readable at full length or can leave the window.

The address cell suffers most. An image address is usually far longer than any sensible column, so the user sees its beginning and has to widen the column to read the rest. Even then it can only be retyped. For an overlay whose image fails to download, the address is exactly what someone wants to paste into a browser, so this is a gap in what the tab is for and not just a cosmetic matter.

There is a smaller flaw in the same method. Four text cells are refreshed, but format is not among them, although the column order in the comment places it at index 3. Whatever the format cell holds when the row is made stays there. If the format only becomes known once the image arrives, which is probably the case for a fresh download, the cell lags behind its neighbours. Once the row's text is repeated in a tool tip and on the clipboard, that stale cell would be repeated too, so I want it fixed together with the rest.

For reading, I use the list view's own item tool tips. The constructor switches them on right after the symbol image is set, and UpdateItem composes the text once the cells are current. Building it from the cells and not from the tag a second time means the tip cannot disagree with the row. Each line is the column heading, a colon and the cell text, and empty cells are left out so that a pending download does not show a column of bare headings.

Using the headings matters for another reason. They are already on the screen in whatever language the program runs in, so I need no new wording. I considered naming the download state in the tip as well, since the icon alone carries it today, but that needs new phrases which would have to be translated first. I leave it out and keep the tip to what the cells say.

Adding format as a fifth copy of the compare-and-assign block would make UpdateItem longer for no gain, so the repeated block becomes one small helper that takes the row, the column and the text. It keeps the indexing by DisplayIndex and the rule that an unchanged value is not written again. I keep DisplayIndex deliberately: the existing comment states that it matches the order in which the cells are created, and switching to another index would be a separate question.

Take a row whose address is maps/harbour.png, draw order 50, size 412 KB, format PNG, dimensions 1024 x 768 and an empty resolution. Under the present lines UpdateItem leaves the cells right and sets no tool tip text. Under the new lines the tip has five lines, one for each filled cell, in column order, with resolution absent. If a later update supplies a resolution, the next call fills the cell and the tip grows to six lines.

Now take a row whose format cell is blank while the tag has since started to report PNG. Today UpdateItem passes over that cell, so it stays blank however often the row is refreshed. With the new lines the helper compares the blank text with PNG, sees a difference and writes it, and the tip composed a moment later includes it. When the tag still reports the same format, nothing is assigned, so a steady row does not repaint more than before because of this.

For copying, the question is where to catch the keys. A KeyDown handler on the list would be the obvious choice, but command keys are offered to the parent chain before KeyDown is raised, and the main window probably has its own copy command on Ctrl+C. That would swallow the key. Overriding ProcessCmdKey in the tab puts the check ahead of the window's menus, because the focused list passes the key up through its parents.

That also makes it important not to take too much. The tab handles the keys only while the list itself has focus and at least one row is selected. In the name text box, on a button, or with nothing selected, the call goes on to the base class, so copying text from the name box and any window-wide copy work as they do now. The one visible difference is that Ctrl+C with a selected row no longer reaches the window's own command, and that is the behaviour being asked for.

Ctrl+C produces one heading line and then one line per selected row, with cells separated by tabs, which pastes into a spreadsheet as a table. For the row above that is two lines with five tabs each; the empty resolution is kept as an empty last cell, unlike in the tip, because dropping it would shift columns in rows where the gap falls earlier. Ctrl+Shift+C yields just maps/harbour.png, without a line break after it, so it can go straight into an address bar.

Text from an overlay file can carry stray white space, and a tab or line break inside an address would split a row when pasted. Copied cells therefore have those characters turned into spaces and the ends trimmed. Rows without an address are skipped in the address-only form. If that leaves nothing, the tab beeps and keeps the clipboard as it was, since SetText rejects an empty string with an exception.

The clipboard is shared with every other program, and SetText raises an ExternalException when another one holds it open too long. Letting that escape from a key press would show the user an error for something that a second try normally cures. I catch precisely that type and answer with a beep, so the user knows the copy did not happen, while any other exception still comes through.

Callers notice nothing in how the tab is used: the properties page still creates it without arguments and calls ShowProperties and HideProperties. Tests should pin down that a changed format reaches the cell, that the tip omits empty cells, that both key combinations give the exact text for one and for several rows, that an address with a line break stays on one line, and that the keys are passed on when the name box has focus or no row is selected. The comments on the file and on RefreshList list what a row shows, so they have to mention the format and the tip as well.

@@ -5,10 +5,14 @@
  * name, subscribes to the overlay's progress, download and draw-order events, and builds the rows.
  * HideProperties undoes each of those steps. The event handlers keep the rows and controls
  * current, and mItemMaps lets a progress event find its one row by the formatted ground overlay
- * id. Dispose calls HideProperties while an overlay is still shown.
+ * id. Dispose calls HideProperties while an overlay is still shown. The tool tip of a row repeats
+ * its filled cells in full. While the list has the focus, Ctrl+C copies the selected rows and
+ * Ctrl+Shift+C copies only their image addresses.
  */
 using System;
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace bc
@@ -37,6 +41,8 @@
             {
                 InitializeComponent();
                 mSymbol.Image = Module1.GetResManager2().Image("KmlOverlay_24");
+                // The tool tip texts themselves are set row by row in UpdateItem.
+                mListView.ShowItemToolTips = true;
                 // The bar stays hidden until HandleDownloadStateChanged sees a started download.
                 mProgressBar.Visible = false;
                 aInitialized = true;
@@ -124,37 +130,22 @@
          */
         private void UpdateItem(ListViewItem aItem)
         {
-            // Tag always holds the GroundOverlayTag_t set by InitializeList. Sub-items are indexed
-            // by each column's DisplayIndex. That index matches the designer's column order (URL
-            // 0, draw order 1, size 2, format 3, dimensions 4, resolution 5) because the columns
-            // are not reordered here. Each value is assigned only when it differs from the shown
-            // text.
+            // Tag always holds the GroundOverlayTag_t set by InitializeList.
             GroundOverlayTag_t aTag = (GroundOverlayTag_t)aItem.Tag;
 
-            // Always update File Size, Dimensions, and Resolution for current item; that
-            // way we don't need to rebuild the list when the progress changes
-            string aFileSize = aTag.FileSizeString;
-            if (aItem.SubItems[mSizeColumn.DisplayIndex].Text != aFileSize)
-            {
-                aItem.SubItems[mSizeColumn.DisplayIndex].Text = aFileSize;
-            }
-
-            string aDimensions = aTag.Dimensions;
-            if (aItem.SubItems[mDimensionsColumn.DisplayIndex].Text != aDimensions)
-            {
-                aItem.SubItems[mDimensionsColumn.DisplayIndex].Text = aDimensions;
-            }
-
-            string aResolution = aTag.ResolutionString;
-            if (aItem.SubItems[mResolutionColumn.DisplayIndex].Text != aResolution)
-            {
-                aItem.SubItems[mResolutionColumn.DisplayIndex].Text = aResolution;
-            }
-
-            string aDrawOrder = aTag.DrawOrder;
-            if (aItem.SubItems[mDrawOrderColumn.DisplayIndex].Text != aDrawOrder)
-            {
-                aItem.SubItems[mDrawOrderColumn.DisplayIndex].Text = aDrawOrder;
+            // Always update every cell that can change while the overlay is shown; that way we
+            // don't need to rebuild the list when the progress changes
+            UpdateCell(aItem, mSizeColumn, aTag.FileSizeString);
+            UpdateCell(aItem, mFormatColumn, aTag.Format);
+            UpdateCell(aItem, mDimensionsColumn, aTag.Dimensions);
+            UpdateCell(aItem, mResolutionColumn, aTag.ResolutionString);
+            UpdateCell(aItem, mDrawOrderColumn, aTag.DrawOrder);
+
+            // Composed from the cells, so it must follow the updates above.
+            string aToolTip = ComposeToolTip(aItem);
+            if (aItem.ToolTipText != aToolTip)
+            {
+                aItem.ToolTipText = aToolTip;
             }
 
             int aImageIndex = GetImageIndex(aTag);
@@ -162,6 +153,39 @@
             {
                 aItem.ImageIndex = aImageIndex;
             }
+        }
+
+        /**
+         * Show the given text in the row's cell for the given column.
+         */
+        private static void UpdateCell(ListViewItem aItem, ColumnHeader aColumn, string aText)
+        {
+            // Sub-items are indexed by each column's DisplayIndex. That index matches the
+            // designer's column order (URL 0, draw order 1, size 2, format 3, dimensions 4,
+            // resolution 5) because the columns are not reordered here. The text is assigned only
+            // when it differs from the shown one.
+            ListViewItem.ListViewSubItem aCell = aItem.SubItems[aColumn.DisplayIndex];
+            if (aCell.Text != aText)
+            {
+                aCell.Text = aText;
+            }
+        }
+
+        /**
+         * Compose a row's tool tip: one line with heading and text for each cell that is not empty.
+         */
+        private string ComposeToolTip(ListViewItem aItem)
+        {
+            List<string> aLines = new List<string>();
+            foreach (ColumnHeader aColumn in mListView.Columns)
+            {
+                string aText = aItem.SubItems[aColumn.DisplayIndex].Text;
+                if (aText.Length > 0)
+                {
+                    aLines.Add(aColumn.Text + ": " + aText);
+                }
+            }
+            return string.Join(Environment.NewLine, aLines.ToArray());
         }
 
         /// <summary>
@@ -362,8 +386,8 @@
         }
 
         /**
-         * Bring every row up to date with its ground overlay (size, dimensions, resolution,
-         * draw order and download icon).
+         * Bring every row up to date with its ground overlay (size, format, dimensions,
+         * resolution, draw order, tool tip and download icon).
          */
         private void RefreshList()
         {
@@ -380,6 +404,104 @@
             finally
             {
                 mListView.EndUpdate();
+            }
+        }
+
+        /**
+         * Copy from the list on Ctrl+C (whole rows) and Ctrl+Shift+C (image addresses only).
+         */
+        protected override bool ProcessCmdKey(ref Message aMessage, Keys aKeyData)
+        {
+            // Handled here and not in a KeyDown handler, so that the list comes before any menu
+            // shortcut of the window. Without focus or selection the keys are passed on.
+            if (mListView.Focused && mListView.SelectedItems.Count > 0)
+            {
+                switch (aKeyData)
+                {
+                    case Keys.Control | Keys.C:
+                        CopyToClipboard(ComposeSelectedRows());
+                        return true;
+
+                    case Keys.Control | Keys.Shift | Keys.C:
+                        CopyToClipboard(ComposeSelectedAddresses());
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref aMessage, aKeyData);
+        }
+
+        /**
+         * Compose the column headings and the selected rows as tab-separated lines.
+         */
+        private string ComposeSelectedRows()
+        {
+            List<string> aLines = new List<string>();
+            List<string> aCells = new List<string>();
+            foreach (ColumnHeader aColumn in mListView.Columns)
+            {
+                aCells.Add(aColumn.Text);
+            }
+            aLines.Add(string.Join("\t", aCells.ToArray()));
+
+            foreach (ListViewItem aItem in mListView.SelectedItems)
+            {
+                // Empty cells are kept, so that every line has the same columns.
+                aCells.Clear();
+                foreach (ColumnHeader aColumn in mListView.Columns)
+                {
+                    aCells.Add(ToSingleLine(aItem.SubItems[aColumn.DisplayIndex].Text));
+                }
+                aLines.Add(string.Join("\t", aCells.ToArray()));
+            }
+            return string.Join(Environment.NewLine, aLines.ToArray());
+        }
+
+        /**
+         * Compose the image addresses of the selected rows, one per line.
+         */
+        private string ComposeSelectedAddresses()
+        {
+            List<string> aLines = new List<string>();
+            foreach (ListViewItem aItem in mListView.SelectedItems)
+            {
+                string aUrl = ToSingleLine(aItem.SubItems[mImageUrlColumn.DisplayIndex].Text);
+                if (aUrl.Length > 0)
+                {
+                    aLines.Add(aUrl);
+                }
+            }
+            return string.Join(Environment.NewLine, aLines.ToArray());
+        }
+
+        /**
+         * Replace tabs and line breaks, which would split a copied cell, and trim the ends.
+         */
+        private static string ToSingleLine(string aText)
+        {
+            return aText.Replace('\t', ' ').Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /**
+         * Put the text on the clipboard; beep if there is none or the clipboard is in use.
+         */
+        private static void CopyToClipboard(string aText)
+        {
+            // SetText throws on an empty string.
+            if (aText.Length == 0)
+            {
+                SystemSounds.Beep.Play();
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(aText);
+            }
+            catch (ExternalException)
+            {
+                // Another program holds the clipboard; the user can simply try again.
+                SystemSounds.Beep.Play();
             }
         }
 
